When an ion beam positioning object is created, a failed probe read silently switches it to the single FIB path. The exception is dropped, so a transient fault on a dual-beam system looks the same as a real single FIB system. Later commands leave no record either, so nobody can tell which wrapper took a move, rotation, beam shift or working distance link.

We want standard .NET trace output that states which path was chosen and why, and records each such command with its arguments, plus the mask a move returns. Plain reads should stay silent. Results, exceptions and the selection rule must not change.

The constructor decides the system type by trial. It creates the ion beam wrapper, asks it for a raw position and reads X. If the read goes wrong, a bare catch sets singleFIBSystem to true and builds the electron beam wrapper with the same object name. The comment there already admits that any exception selects this path, not only COM errors. That makes the probe a guess, and today the evidence behind the guess is thrown away.

The flag is readonly, so a wrong guess lasts as long as the object does. If a dual-beam system is briefly unavailable while the probe runs, every later command goes to the electron beam wrapper, and the only symptom is odd behaviour far from the cause. I do not want to narrow the catch now, because I do not know every exception type a real single FIB system raises, and a filter that is too tight would stop the constructor from working there. Recording the exception is the safe step, and it gathers the facts a narrower filter would need.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency or constructor parameter, and reaches whatever listeners the host application configures. A TraceSource would give finer control, but its switch is off by default, so the message that matters most would be missing until somebody set it up. The application may have a logger of its own, and that still has to be checked, but Trace can be routed into most loggers through a listener.

Inside the catch, the warning comes before the flag is set and before the fallback wrapper is created. The order matters: if creating the electron beam wrapper throws as well, that second exception leaves the constructor and the first would otherwise be lost. I pass the whole exception to the message rather than just its Message, so type, text and stack trace all appear. Changing the bare catch to catch (Exception ex) keeps the same reach, since the runtime by default wraps thrown objects that are not exceptions.

I choose warning severity even though a genuine single FIB system will produce it on every construction. The code cannot separate the expected failure from an unexpected one, and a reader who knows the hardware can. After the try block, one information line states the selected wrapper on both paths. It sits outside the try on purpose: a misbehaving trace listener inside it would be caught and would flip a dual-beam system to the single FIB path.

Each line needs to say which object it concerns, so I keep objectModelObjectName in a private field, and a small helper puts that name and the wrapper in front of every message. The helper formats with the invariant culture, so decimals look the same on every workstation. It carries Conditional("TRACE"), which means a build without that symbol skips the formatting and the boxing of arguments as well as the output.

The traced commands are LinkZPosToFreeWorkingDistance, UnlinkZPosToFreeWorkingDistance, ResetBeamShift, RotateCompucentric, DoMoveToPosition and MoveWithinImage. These change the state of the instrument, so their order is what somebody reconstructs after a surprise. I leave reads such as GetPosition alone, because they are probably polled for display and would bury the commands. Every command line is written before the call is forwarded, so a command that throws or never returns still leaves its mark.

The move deserves a second line, because it is the one command here that returns something. DoMoveToPosition now holds the StageAxisMask in a local, traces it and returns that same value. A request line with no matching returned line then shows that the wrapper threw or is still busy. I do not catch and rethrow around the commands: the exception already reaches the caller, and reporting it here too would probably duplicate what is handled further up.

For the rotation, I cast the Angle once into a local and use it for both the trace and the wrapper call. The traced figure is therefore exactly the one sent on. I name no unit in the message, because the existing comment says the unit is whatever the cast yields, and a guessed label would be worse than none. The position in the move line is printed through its own text form. Whether Position gives readable coordinates there still has to be checked; if it prints only a type name, the remaining arguments and the mask are still useful.

Take an object named IonBeam on a system where the probe succeeds, and call MoveWithinImage with the point (0.25, -0.1). At present the wrapper receives x 0.25 and y -0.1 and nothing is recorded. Afterwards the wrapper receives the same two values, and the trace holds "IonBeamPositioning 'IonBeam' (ion beam wrapper): MoveWithinImage(x=0.25, y=-0.1)". Now let the probe throw an InvalidOperationException. At present the object quietly becomes a single FIB one. Afterwards it still does, but a warning with that exception comes first, then a line ending in "wrapper selected" that names the electron beam wrapper, and ResetBeamShift(true) adds "ResetBeamShift(compensate=True)" under the same prefix.

Nothing changes for callers. BeamIndependentPositioning constructs this class with the session, the settings and the object model positioning, and the constructor signature stays as it is. A null object name only shows up as empty quotes in the trace, because formatting accepts null. The main new cost is a formatted line per command, two for a move, which is small beside a call to the instrument, though a user interface that sends MoveWithinImage continuously during a drag would produce many lines.

A test should attach a listener to Trace.Listeners and use a session whose probe read fails. It should pin down that the warning contains the exception type, that it precedes the selection line, and that it is still present when creating the fallback wrapper throws. A second test with a working probe should expect the selection line for the ion beam wrapper and no warning. For moves, the returned mask should equal what the wrapper gives, with the request line ahead of the returned line.

@@ -2,6 +2,9 @@
 using Rendario.Applications.SAL.Positioning;
 using Rendario.Common.Quantities;
 using Rendario.XT.Instrument.gen;
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 
 namespace Rendario.Applications.SAL.Positioning
@@ -22,6 +25,11 @@
         /// the object's whole lifetime.
         /// </summary>
         private readonly bool singleFIBSystem = false;
+        /// <summary>
+        /// The object model name given to the constructor; only used to tell instances apart in
+        /// the trace output.
+        /// </summary>
+        private readonly string tracedObjectName;
 
         /// <summary>
         ///     The constructor.
@@ -30,6 +38,7 @@
                                   OMObjectDBPositioning objectModelPositioning, string objectModelObjectName)
             : base(positioningSettings, objectModelPositioning)
         {
+            tracedObjectName = objectModelObjectName;
             objectIonBeamPositioning = new OMObjectIonBeamPositioning(sessionInfo, objectModelObjectName);
             // writableAxes is read again on every ConvertCoordinate call, to map the returned
             // server position back into a Position.
@@ -41,15 +50,23 @@
                 // same object name.
                 Length x = objectIonBeamPositioning.GetPosition(PositioningCoordinateSystem.Raw).X; //This is throw an exception in Single FIB system.
             }
-            catch
+            catch (Exception ex)
             {
                 // The catch takes any exception, not only COM errors, so every failure of the
-                // probe read selects the single FIB path.
+                // probe read selects the single FIB path. The reason is traced first, so that it
+                // is not lost if creating the fallback wrapper fails as well.
+                Trace.TraceWarning(
+                    "IonBeamPositioning '{0}': probe read of the raw position failed, falling back to the single FIB path. {1}",
+                    tracedObjectName, ex);
                 singleFIBSystem = true;
                 // Only created on the fallback path; on a dual-beam system this field stays null
                 // and no member touches it.
                 objectSingleFIBsystemBeamPositioning = new OMObjectElectronBeamPositioning(sessionInfo, objectModelObjectName);
             }
+
+            // Kept outside the try block, so that a failing trace listener cannot select the
+            // single FIB path.
+            TraceMessage("wrapper selected");
         }
 
         /// <summary>
@@ -82,6 +99,7 @@
         /// </summary>
         public override void LinkZPosToFreeWorkingDistance()
         {
+            TraceMessage("LinkZPosToFreeWorkingDistance()");
             if (singleFIBSystem)
                 objectSingleFIBsystemBeamPositioning.LinkZPosToFreeWorkingDistance();
             else
@@ -93,6 +111,7 @@
         /// </summary>
         public override void UnlinkZPosToFreeWorkingDistance()
         {
+            TraceMessage("UnlinkZPosToFreeWorkingDistance()");
             if(singleFIBSystem)
                 objectSingleFIBsystemBeamPositioning.UnlinkZPosToFreeWorkingDistance();
             else
@@ -104,6 +123,7 @@
         /// </summary>
         public override void ResetBeamShift(bool compensate)
         {
+            TraceMessage("ResetBeamShift(compensate={0})", compensate);
             if(singleFIBSystem)
                 objectSingleFIBsystemBeamPositioning.ResetBeamShift(compensate);
             else
@@ -134,11 +154,13 @@
         public override void RotateCompucentric(Angle rotationAngle, PositioningMoveMode positioningMoveMode)
         {
             // The Angle is cast to a plain double before it goes to the wrapper, so the unit is
-            // whatever that cast yields.
+            // whatever that cast yields. The trace shows the same number.
+            double angle = (double)rotationAngle;
+            TraceMessage("RotateCompucentric(angle={0}, moveMode={1})", angle, positioningMoveMode);
             if(singleFIBSystem)
-                objectSingleFIBsystemBeamPositioning.RotateCompucentric((double)rotationAngle, positioningMoveMode);
-            else
-                objectIonBeamPositioning.RotateCompucentric((double)rotationAngle, positioningMoveMode);
+                objectSingleFIBsystemBeamPositioning.RotateCompucentric(angle, positioningMoveMode);
+            else
+                objectIonBeamPositioning.RotateCompucentric(angle, positioningMoveMode);
         }
 
         /// <summary>
@@ -151,7 +173,14 @@
         {
             // capProbePosMoveWithCapprobe is passed straight to the selected wrapper, and the mask
             // it returns comes back unchanged.
-            return singleFIBSystem ? objectSingleFIBsystemBeamPositioning.MoveToPosition(position, coordinateSystem, positioningMoveMode, rangeAdjustmentMode, capProbePosMoveWithCapprobe) : objectIonBeamPositioning.MoveToPosition(position, coordinateSystem, positioningMoveMode, rangeAdjustmentMode, capProbePosMoveWithCapprobe);
+            TraceMessage("MoveToPosition(position={0}, coordinateSystem={1}, moveMode={2}, rangeAdjustmentMode={3}, capProbePosMoveWithCapprobe={4})",
+                         position, coordinateSystem, positioningMoveMode, rangeAdjustmentMode, capProbePosMoveWithCapprobe);
+            StageAxisMask axisMask = singleFIBSystem
+                ? objectSingleFIBsystemBeamPositioning.MoveToPosition(position, coordinateSystem, positioningMoveMode, rangeAdjustmentMode, capProbePosMoveWithCapprobe)
+                : objectIonBeamPositioning.MoveToPosition(position, coordinateSystem, positioningMoveMode, rangeAdjustmentMode, capProbePosMoveWithCapprobe);
+            // A request line without this one means that the wrapper threw or has not returned.
+            TraceMessage("MoveToPosition returned {0}", axisMask);
+            return axisMask;
         }
 
         /// <summary>
@@ -164,10 +193,24 @@
             ImagePos pos;
             pos.x = position.X;
             pos.y = position.Y;
+            TraceMessage("MoveWithinImage(x={0}, y={1})", pos.x, pos.y);
             if (singleFIBSystem)
                 objectSingleFIBsystemBeamPositioning.MoveWithinImage(pos);
             else
                 objectIonBeamPositioning.MoveWithinImage(pos);
         }
+
+        /// <summary>
+        ///     Writes one information line to the trace, prefixed with the object name and the wrapper in use.
+        ///     Commands call this before they are forwarded, so that a failing command still leaves its line.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceMessage(string format, params object[] args)
+        {
+            Trace.TraceInformation("IonBeamPositioning '{0}' ({1} wrapper): {2}",
+                                   tracedObjectName,
+                                   singleFIBSystem ? "electron beam" : "ion beam",
+                                   string.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
